A musketeer killed while walking does not stop: its body keeps gliding left through the death animation until it is removed. A further warrior hit landing before the death is processed is also still treated as a hit on a living unit, with its own roll and report. A unit at zero Hp should stay where it fell and ignore further warrior hits, with the payout unchanged.

When Hp is at or below zero, the death branch plays Dead, destroys the BoxCollider2D, sets Hp and Move to 0 and turns the Rigidbody2D kinematic. Nothing there touches the body's velocity. Move is only a field of this class, so zeroing it does nothing unless it is written to the body, and that probably happens only on the living path. A kinematic Rigidbody2D ignores forces and gravity but still moves by the velocity it already has. A walking unit therefore carries its last speed into death and keeps it until the object is destroyed.

The second gap is in OnTriggerEnter2D. It checks only the tag, so a WarriorHit is accepted whatever Hp is. The collider goes away only once Update has seen the zero Hp, and Destroy itself takes effect at the end of that frame. Two warrior hits in one physics step, or in two steps before the next Update, can therefore both get through. The second rolls against a dead unit and reports through HP_BeHit, where it probably replaces the text of the killing blow. Gold is not at risk, because Tiping already limits the payout to once.

For the slide I set the velocity to Vector2.zero next to the switch to kinematic. Relying on Move would mean running the walking code for a dead unit, which is the wrong way round. Stopping the body, making it kinematic and dropping the collider are one transition, so I put them under the existing Tiping check, where the payout already sits, instead of repeating them every frame for two seconds. This assumes the unit carries a single BoxCollider2D, which should be checked on the prefab. Dead, Hp and Move stay outside the check and are still set each frame. For the late hits, requiring Hp above zero in the WarriorHit condition is enough. Destroying the collider earlier would not help, since the removal is deferred anyway. Other tags do not pass through that condition, so they are unaffected.

Take a unit at x = 4 with velocity (-0.5, 0) when it dies. Today it drifts for the two seconds before it is destroyed and ends near x = 3; with the velocity cleared it stays at 4. Now take a unit with Hp 10 hit twice in the same step, the first hit worth 20. Hp falls to -10, and today the second hit still gets a roll and a report. With the new condition -10 > 0 is false, so the second hit does nothing, and the next Update sets Hp to 0 and pays once.

A test should kill a moving unit and check that its position holds until it is removed, then send two WarriorHit triggers before an Update and check for one report and one payout of 25 * (1 + Game.YZ_Fuben_Mun). A hit on a unit with Hp 1 must still count. The header comment describes both hits and death, so it needs to state the new limits too.

@@ -1,9 +1,9 @@
 /*
  * Runs one ranged enemy unit: it walks left inside x -13..13 and, when Moving is false or a shot
  * is under way, spawns Hit_effect at HitDian every 4 seconds without writing any Game damage
- * values itself. WarriorHit triggers roll hit and crit against Game.Warrior_* and report through
- * HP_BeHit. At zero Hp it spawns Tip_Move and pays gold once, then destroys itself after two
- * seconds.
+ * values itself. While Hp is above zero, WarriorHit triggers roll hit and crit against
+ * Game.Warrior_* and report through HP_BeHit; later ones are ignored. At zero Hp it stops where
+ * it is, spawns Tip_Move and pays gold once, then destroys itself after two seconds.
  */
 using UnityEngine;
 
@@ -58,17 +58,21 @@
 		{
 			Animator.Play("Dead");
 			
-			Destroy(GetComponent<BoxCollider2D>());
-			
 			Hp = 0;
 			
 			Move = 0;
-			
-			GetComponent<Rigidbody2D>().isKinematic = true;
 
-			// Tiping limits the payout to once; YZ_Fuben_Mun 1 pays 25 * 2 = 50.
+			// Tiping limits the shutdown and the payout to once; YZ_Fuben_Mun 1 pays 25 * 2 = 50.
 			if (!Tiping)
 			{
+				Destroy(GetComponent<BoxCollider2D>());
+
+				// A kinematic body keeps the velocity it has, and setting Move alone does not
+				// touch it, so a unit killed mid-walk has to be stopped here.
+				Rigidbody2D Body = GetComponent<Rigidbody2D>();
+				Body.velocity = Vector2.zero;
+				Body.isKinematic = true;
+
 				Instantiate(Tip_Move, transform.position, transform.rotation);
 				Game.Gold += (25*(1 + Game.YZ_Fuben_Mun));
 				Tiping = true;
@@ -121,7 +125,9 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(other.tag == "WarriorHit")
+		// The collider outlives the killing blow until Update has run, so more hits can still
+		// arrive here after Hp has reached zero.
+		if(other.tag == "WarriorHit" && Hp > 0)
 		{
 			if (!Hiting)
 			{
